The length rule can only say whether a question counts as long, never why. Anyone tuning the policy, or explaining to a learner why an item was dropped under the Off setting or left out of coverage, has to run the passage, parts, minutes, minimum-word and word-count checks again by hand. The classifier should also report which rule made a question long, or that none did, without counting twice. The existing yes/no answer and all selection weights must stay exactly as they are.

Today `Classify` folds five criteria into a single boolean. It first tests four structural markers: a non-blank passage, at least `LongItemParts` parts, at least `LongItemMinutes` minutes, and any part whose constraints carry a positive `MinWords`. Only when all four are absent does it count words in the passage and prompts and compare the total against `LongItemWords`. The result is stored in a weak table as a `StrongBox<bool>`, so the reason is lost the moment it is known. Several places rely on `IsLong`: both selectors, the learner report and the readiness check. None of them can say why an item was filtered, and any future caller that wants to would have to redo the same checks and the word count outside the cache.

I want the classifier to produce a small nested enum naming the deciding rule. It has values for passage, parts, minutes, minimum words and word count, plus `None` for a short question. The cache holds that enum instead of the bool. A public `Reason` method reads it, and `IsLong` becomes `Reason(q) != LongReason.None`. Because the enum is computed once and cached, the caching behaviour stays as it is, and the comment on the table now names both entry points.

I considered a second cache or a separate explanation method beside `Classify`. That would split the rule into two copies that can drift apart, and the whole point of the doc comment on `IsLong` is that it describes one rule. Returning the reason from the single classifier keeps one definition. The boolean is then derived from it, not the other way round.

The structural checks become separate early returns in a fixed order: passage, parts, minutes, minimum words. A question that trips several markers reports the first one. That order has to be documented, because it is a choice rather than a fact about the question. The conditions are the exact negations of the current ones. `IsNullOrWhiteSpace` becomes its negation, and the two `<` tests become `>=`. Minutes is probably an integer, so the negation is exact. The null-conditional `MinWords > 0` test is kept verbatim, so a null `Constraints` still does not count. The word-count branch is unchanged apart from mapping true to `Words` and false to `None`. So every question gets the same yes/no answer as before, and `Weight` and `GroupWeight`, which only go through `IsLong` and the unchanged `LongWeight`, give identical numbers.

Take a question with no passage, one part and twenty minutes. Today `Classify` returns true because the minutes test fails the short-question guard. With the new code `Reason` returns `Minutes`, and `IsLong` is still true. A question with a passage and three parts returns true today. It now reports `Passage`, because that check comes first, and `IsLong` is again true. A one-part question of forty words with no constraints returns false today. It now reports `None`, and `IsLong` is false.

Edge cases: a whitespace-only passage still falls through to the word count, as before. Since the enum's default is `None`, a default-constructed value reads as short, which matches the bool's default of false. The enum is nested in the static class, so no new file or import is needed, and no stored format or setting string changes. `Valid` and the four constants are untouched.

A test should pin down that `IsLong` agrees with `Reason(q) != None` across one question per rule. It should check that a question meeting both the passage and parts markers reports `Passage`. It should cover a 151-word versus a 150-word prompt at the `LongItemWords` boundary, giving `Words` and `None`. It should also confirm that a part with null constraints does not yield `MinWords`.

@@ -8,11 +8,14 @@
 {
     public const string Off = "off", Few = "few", Balanced = "balanced", Many = "many";
 
+    /// <summary>The rule that made a question long, or None for a short question.</summary>
+    public enum LongReason { None, Passage, Parts, Minutes, MinWords, Words }
+
     /// <summary>
     /// Entries are weakly keyed, so a cached question can still be collected. Each instance is
-    /// classified once; changes to a question after its first IsLong call are not seen.
+    /// classified once; changes to a question after its first IsLong or Reason call are not seen.
     /// </summary>
-    static readonly ConditionalWeakTable<Question, StrongBox<bool>> Cache = new();
+    static readonly ConditionalWeakTable<Question, StrongBox<LongReason>> Cache = new();
 
     public static bool Valid(string? setting) =>
         setting is Off or Few or Balanced or Many;
@@ -20,20 +23,26 @@
     /// <summary>A question is long when it has a passage, three or more parts,
     /// eight or more minutes or a minimum word count; otherwise when its
     /// passage and prompts together exceed 150 words.</summary>
-    public static bool IsLong(Question q) => Cache.GetValue(q, x =>
-        new StrongBox<bool>(Classify(x))).Value;
+    public static bool IsLong(Question q) => Reason(q) != LongReason.None;
 
-    static bool Classify(Question q)
+    /// <summary>Which rule made the question long. Structural markers are checked in the order
+    /// passage, parts, minutes, minimum word count, so a question with several reports the first;
+    /// the word count is only consulted when none applies.</summary>
+    public static LongReason Reason(Question q) => Cache.GetValue(q, x =>
+        new StrongBox<LongReason>(Classify(x))).Value;
+
+    static LongReason Classify(Question q)
     {
         // Any structural marker makes a question long without counting words. A null Constraints
         // does not count as a minimum, since a null MinWords compared with 0 is false.
-        if (string.IsNullOrWhiteSpace(q.Passage)
-            && q.Parts.Length < IeltsLearningPolicy.LongItemParts
-            && q.Minutes < IeltsLearningPolicy.LongItemMinutes
-            && !q.Parts.Any(p => p.Constraints?.MinWords > 0))
-            return AssessmentEngine.CountWords(q.Passage ?? "")
-                + q.Parts.Sum(p => AssessmentEngine.CountWords(p.Prompt)) > IeltsLearningPolicy.LongItemWords;
-        return true;
+        if (!string.IsNullOrWhiteSpace(q.Passage)) return LongReason.Passage;
+        if (q.Parts.Length >= IeltsLearningPolicy.LongItemParts) return LongReason.Parts;
+        if (q.Minutes >= IeltsLearningPolicy.LongItemMinutes) return LongReason.Minutes;
+        if (q.Parts.Any(p => p.Constraints?.MinWords > 0)) return LongReason.MinWords;
+        return AssessmentEngine.CountWords(q.Passage ?? "")
+            + q.Parts.Sum(p => AssessmentEngine.CountWords(p.Prompt)) > IeltsLearningPolicy.LongItemWords
+            ? LongReason.Words
+            : LongReason.None;
     }
 
     /// <summary>
